ExportToDB builds all the result models before it checks whether the request can be exported at all. A call with no input or output selection, or with a destination other than SQLite, does all of that work and reports progress, then fails. A selection that maps one simulation index to two different names fails in the same late way, with the generic duplicate-key error from the dictionary. That message says nothing about which index or which names clash. Invalid requests should be rejected before any model building starts. An index clash should be reported with the index and both names.

Today the method's first action is to call Utilities.FillUpDBData, and only then does it look at the request. That call takes the settings, the context and the progress reporter and builds the main models. From the way the step total is computed, it probably walks every selected input and output up to the caps, so it is the expensive part of an export. It also drives the reporter. Three checks follow it. The first throws when both selections are null. The second fails inside the final ToDictionary when indexes clash. The third throws NotImplementedException when the destination is not SQLite. All three can fail for reasons that are already known before any model exists. When they do, the user has watched a progress bar run and then gets an error. The comments in the method admit this: one says model building runs even when both selections are null, and another says a non-SQLite destination fails after the models have already been built.

The clash case is the worst of the three. The inputs are projected to index/name pairs and passed through Distinct, so pairs that repeat exactly are collapsed. Suppose two inputs share simulation index 3 but carry the names "A" and "B". Both pairs survive Distinct, and ToDictionary throws the framework's "An item with the same key has already been added" ArgumentException. Across inputs and outputs, Union compares whole key/value pairs. So an input (3, "A") and an output (3, "B") are both kept, and the final ToDictionary throws the same message. In neither case does the caller learn the index or the names, and in both cases the models have already been built.

My fix moves all validation ahead of model building. The projection, the Take caps and Distinct stay exactly as they are, because they only read the selections. The null check stays where it is, with the same message. Right after it I add the destination check, which raises the same NotImplementedException with the same text. I then build the index dictionary with an explicit check per entry instead of ToDictionary and Union. Only after all of that does FillUpDBData run, followed by SqliteExporter and ExportData.

For the clash check I add a small private helper. It takes the dictionary being built, the index, the name, and a word saying whether the entry came from an input or an output. If the index is new, the helper adds it. If the index is already present with an equal name, the helper does nothing, which matches what Union did for identical pairs. If the name differs, it throws an ArgumentException naming the kind, the index and both names. The helper uses string.Equals, an ordinal comparison. Distinct on the anonymous type and Union's default pair comparison also compare the names ordinally, so for any selection that exported successfully before, the set of entries does not change.

I considered keeping the ToDictionary/Union chain and wrapping it in a catch that rethrows with a better message. That would still not tell me which index clashed without a second pass over the data. It would also lean on the exact exception the framework raises. A plain loop with TryGetValue gives the offending values directly and reads more clearly than a Union that exists only to merge two dictionaries. I also considered leaving model building first and just improving the message. That would fix the wording but still spend the model-building work on requests that cannot succeed, and avoiding that is the other half of the problem.

Order is worth a note. Before, the dictionary came from ToDictionary over the input pairs, then a Union with the output pairs, then ToDictionary again. That puts inputs first, in selection order, followed by outputs not already present. The loop inserts inputs and then outputs in the same sequence and skips the same duplicates. Since nothing is ever removed from the dictionary, enumeration should probably match what ExportData saw before.

Once the destination check sits near the top, the else branch at the bottom is dead. So is the `if (lv_ExportSimIndexes != null)` guard, which the existing comment already calls always true. I therefore reduce the tail to building the models, creating the exporter and calling ExportData. The comment that an empty dictionary is rejected inside ExportData still holds and stays. I also remove the comment about model building running even when the check throws, because that stops being true. The caps and the parameter list stay as they are, including the unused p_SimIndexes. The Utilities code uses INT_MAX_INPUTS and INT_MAX_OUTPUTS, and those constants are untouched.

Here is what changes for a caller. With both selections null, the same ArgumentException arrives without any progress having been reported. With DestinationType set to anything other than SQLite, the same NotImplementedException arrives early. A clashing index now produces a readable ArgumentException instead of the duplicate-key one. The exception type is the same, so catch blocks keep working. Take input (3, "A") with output (3, "B"): the message now says the selected output uses simulation index 3 with name 'B', but that index is already selected as 'A'. Take input (3, "A") with output (3, "A"): both before and after, the dictionary holds the single entry 3 → "A" and the export proceeds.

One edge case stays as it is on purpose. Empty but non-null selections still pass the null check, as the existing comment describes, and ExportData still rejects the empty dictionary. This still happens after model building, which matches today's behaviour for that case. Changing it would alter what counts as a valid request, which goes beyond this fix.

Tests should cover four cases. First, an input clash and an input/output clash should each throw ArgumentException with the index and both names, and FillUpDBData should not run, which can be shown by a reporter that records no calls. Second, a non-SQLite destination should throw before the reporter is invoked. Third, a selection that repeats an index with the same name across inputs and outputs should export one entry. Fourth, a plain valid selection should still export every index in input-then-output order.

@@ -36,10 +36,6 @@
         public static void ExportToDB(
             ExportResultsSettings p_ExportResultsSettings, RiskContext p_Context, ProgressUpdateHandler p_Reporter, int[] p_SimIndexes, DestinationType p_DestinationType = DestinationType.SQLite)
         {
-            // Model building runs first and reports its own progress, so it happens even when both
-            // selections are null and the next check throws.
-            var lv_MainModels = Utilities.FillUpDBData(p_ExportResultsSettings, p_Context, p_Reporter);
-
             // Only the first INT_MAX_INPUTS inputs are considered, matching the cap used while
             // building the models. Distinct collapses selections that share a simulation index and
             // name.
@@ -56,37 +52,54 @@
                 throw new ArgumentException("No input, output or statistic indexes were provided for export.");
             }
 
+            // SQLite is the only destination. Rejecting anything else here avoids building the
+            // models for an export that cannot be written.
+            if (p_DestinationType != DestinationType.SQLite)
+            {
+                throw new NotImplementedException($"The destination type {p_DestinationType} is not supported.");
+            }
+
+            // Inputs are added first, then outputs. An index repeated with the same name is merged;
+            // an index given a different name is rejected with a message naming both simulations.
             Dictionary<int, string> lv_ExportSimIndexes = new Dictionary<int, string>();
             if (lv_ExportInputs != null)
             {
-                // ToDictionary throws ArgumentException if two inputs share an index but have
-                // different simulation names.
-                lv_ExportSimIndexes = lv_ExportInputs.ToDictionary(x => x.Index, x => x.SimulationName);
+                foreach (var lv_Input in lv_ExportInputs)
+                {
+                    AddExportSimIndex(lv_ExportSimIndexes, lv_Input.Index, lv_Input.SimulationName, "input");
+                }
             }
             if (lv_ExportOutputs != null)
             {
-                // Union compares whole key/value pairs. If an output has the same index as an
-                // input but a different name, the final ToDictionary throws on the duplicate key.
-                lv_ExportSimIndexes = lv_ExportSimIndexes
-                    .Union(lv_ExportOutputs.ToDictionary(x => x.Index, x => x.SimulationName))
-                    .ToDictionary(x => x.Key, x => x.Value);
+                foreach (var lv_Output in lv_ExportOutputs)
+                {
+                    AddExportSimIndex(lv_ExportSimIndexes, lv_Output.Index, lv_Output.SimulationName, "output");
+                }
             }
 
-            if (p_DestinationType == DestinationType.SQLite)
+            // The request is valid, so the models are built only now; model building reports its
+            // own progress before the export starts.
+            var lv_MainModels = Utilities.FillUpDBData(p_ExportResultsSettings, p_Context, p_Reporter);
+
+            // The dictionary is never null here; an empty one is rejected inside ExportData.
+            var lv_Exporter = new SqliteExporter(p_Context, p_ExportResultsSettings, lv_MainModels, p_Reporter);
+            lv_Exporter.ExportData(lv_ExportSimIndexes);
+        }
+
+        /// <summary>
+        /// Adds a simulation index to the export set, rejecting an index already mapped to another name.
+        /// </summary>
+        private static void AddExportSimIndex(Dictionary<int, string> p_ExportSimIndexes, int p_Index, string p_SimulationName, string p_Kind)
+        {
+            string lv_ExistingName;
+            if (!p_ExportSimIndexes.TryGetValue(p_Index, out lv_ExistingName))
             {
-                var lv_Exporter = new SqliteExporter(p_Context, p_ExportResultsSettings, lv_MainModels, p_Reporter);
-                // This check is always true, since the dictionary is never null here; an empty one
-                // is rejected inside ExportData.
-                if (lv_ExportSimIndexes != null)
-                {
-                    lv_Exporter.ExportData(lv_ExportSimIndexes);
-                }
+                p_ExportSimIndexes.Add(p_Index, p_SimulationName);
             }
-            else
+            else if (!string.Equals(lv_ExistingName, p_SimulationName))
             {
-                // SQLite is the only destination; any other value fails after the models have
-                // already been built.
-                throw new NotImplementedException($"The destination type {p_DestinationType} is not supported.");
+                throw new ArgumentException(
+                    $"The selected {p_Kind} uses simulation index {p_Index} with name '{p_SimulationName}', but that index is already selected as '{lv_ExistingName}'.");
             }
         }
     }
